Saving a co- or extra-curricular location under an id that has no row does not report the missing location. Save goes ahead and stages an edit for a row that was never looked up, while GetById and Remove both raise the location-not-found error for the same id. An update also replaces the row with a fresh entity, so any stored value the model does not carry is lost. An update with an unknown id should fail with that same error before anything is staged, and an update of an existing location should leave values outside the model as stored. Adding with id 0 must behave as today.

Save takes a model and an id, and the id alone decides what happens. With 0 the mapped entity goes to Add. With anything else, the id is written into CoExtraCurricularLocationCode on that same freshly mapped entity, which then goes to Edit. At no point does the update branch ask whether a location with that code exists. It assumes the caller is right and leaves the consequences to Commit.

The other two operations that depend on a stored row do not make that assumption. GetById looks the row up and throws CustomException with AcademicCoExtraCurricularLocationNotExist when nothing comes back, and Remove does the same before it stages a removal. So one service gives two different answers to one situation: a stale id gets a clear domain error when it is read or removed, but not when it is updated. What the caller sees in the update case depends on Commit. Probably that is a storage-level failure about an unexpected number of affected rows, which says nothing useful to someone editing a lookup list.

Take Save(dto, 12) when there is no location 12 and the dto arrives with code 0. Today the entity is built from the dto, gets code 12 and is passed to Edit, and Commit runs. If Commit returns instead of throwing, the dto is then given code 12, so the caller holds a model that claims to be a saved location that does not exist. With the lookup in place, the same call throws the not-found CustomException before Edit is reached, and the dto still has code 0 because the copy after Commit never runs.

The second weakness sits in the same branch. The entity passed to Edit is created by the mapper from the model alone, so any property that the model has no counterpart for holds its type's default. If Edit marks the whole entity as modified, which is the usual meaning of such a method, those defaults overwrite what is stored. I still have to check which columns of Academic_CoExtraCurricularLocation the dto leaves out, but the shape of the code makes the loss possible for any of them, now or when a column is introduced later.

The smallest imaginable fix is to call the repository's GetById, throw on null, and then carry on editing the separately mapped entity. I don't want that. The loaded row is probably tracked by the unit of work, and handing Edit a second instance with the same key is a well-known way to make an object-relational mapper refuse the operation. That would turn every valid update into a failure in order to improve the invalid ones. Mapping the model onto the loaded row avoids the clash, since only one instance with that key is involved, and it settles the lost values too, because members that the mapping does not touch keep what was read.

Mapping onto an existing object needs care with the key. The dto has its own CoExtraCurricularLocationCode, and the mapping most likely copies it. If location 12 exists and the caller passes a dto whose code is 7, the mapper may briefly put 7 on the loaded row. The assignment of id therefore has to stay after the mapping, so the row that reaches Edit has code 12 again. That gives the same target as today, where the id also overrides whatever code the model came with, and after Commit the dto ends with 12 in both versions.

For id 0 I keep the path exactly as it is: a new entity mapped from the model and passed to Add. A model that arrives with a non-zero code and id 0 still carries that code into the new entity. Whether that is sensible depends on how the key is generated, and callers may rely on it, so I leave it alone. The entity variable only needs an explicit type now, because the two branches obtain it differently.

With Save needing the lookup as well, the same check and message would stand in three places. The inconsistency came about precisely because each method had to remember the rule for itself, so I put it in one private method that returns the row or throws, and have GetById, Save and Remove all use it. For GetById and Remove nothing changes in outcome: same repository call, same exception, same message, and Remove still looks up before it stages anything.

LogData is still set on the unit of work as the first step of Save, before the lookup, which matches the order in Remove. A failed update therefore leaves LogData assigned but nothing staged. The price of the change is one extra read per update, which is negligible for a small lookup table. A row deleted between the lookup and Commit can still fail inside Commit; the check narrows that window without closing it.

No public signature changes. The startup code registers the class against its interface as a scoped service, and that registration goes on working because the constructor keeps its two parameters. The comments do need attention: the class summary says that reads throw on a missing row, which would now understate things, and the remark in Save has to describe the lookup.

Tests should pin down four things. An update with an unknown id throws the not-found CustomException, never calls Edit or Commit, and leaves the model's code alone. An update of an existing location passes the loaded instance to Edit, with the id as its code even when the dto says otherwise. A value on the stored row that the dto lacks survives the update. And Save with id 0 adds without calling the repository's GetById at all.

@@ -1,9 +1,10 @@
 /*
  * Maintains the lookup of co- and extra-curricular locations through
  * AcademicCoExtraCurricularLocationRepo, mapping between Academic_CoExtraCurricularLocation
- * entities and AcademicCoExtraCurricularLocationDto. Reads throw CustomException when a row is
- * missing. Save and Remove set the unit of work's LogData from this service's property, then stage
- * one change and return Commit's result.
+ * entities and AcademicCoExtraCurricularLocationDto. GetById, Remove and an updating Save throw
+ * CustomException when the row is missing. Save and Remove set the unit of work's LogData from this
+ * service's property, then stage one change and return Commit's result; for a missing row nothing
+ * is staged.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -39,16 +40,11 @@
 
         public AcademicCoExtraCurricularLocationDto GetById(int id)
         {
-            var academicCoExtraCurricularLocation = _unitOfWork.AcademicCoExtraCurricularLocationRepo.GetById(id);
-
-            if (academicCoExtraCurricularLocation != null)
-            {
-                return _mapper.Map<AcademicCoExtraCurricularLocationDto>(academicCoExtraCurricularLocation);
-            }
-
             // The method returns only when a row is found, so callers never get null. A missing id
             // raises the location-not-found message.
-            throw new CustomException(AcademicCommonRes.AcademicCoExtraCurricularLocationNotExist);
+            var academicCoExtraCurricularLocation = FindExisting(id);
+
+            return _mapper.Map<AcademicCoExtraCurricularLocationDto>(academicCoExtraCurricularLocation);
         }
 
         public IList<AcademicCoExtraCurricularLocationDto> GetAll()
@@ -60,23 +56,31 @@
         public int Save(AcademicCoExtraCurricularLocationDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            // With id 0 the mapped entity is added. With any other id, that value overwrites
-            // CoExtraCurricularLocationCode and the row is edited; for example, Save(dto, 12)
-            // updates location 12.
-            var entity = _mapper.Map<AcademicCoExtraCurricularLocationDto, DAL.Workflow.Entities.Academic.Academic_CoExtraCurricularLocation>(model);
+            // With id 0 the mapped entity is added. With any other id, the row must already exist
+            // and is edited; for example, Save(dto, 12) updates location 12, or fails with
+            // CustomException before any edit is staged when there is no location 12.
+            DAL.Workflow.Entities.Academic.Academic_CoExtraCurricularLocation entity;
             if (id == 0)
             {
+                entity = _mapper.Map<AcademicCoExtraCurricularLocationDto, DAL.Workflow.Entities.Academic.Academic_CoExtraCurricularLocation>(model);
                 _unitOfWork.AcademicCoExtraCurricularLocationRepo.Add(entity);
             }
             else
             {
+                // The model is mapped onto the loaded row, so values the model does not carry stay
+                // as stored and no second entity with the same key enters the unit of work.
+                entity = FindExisting(id);
+                _mapper.Map(model, entity);
+
+                // The mapping may copy the model's own code, so id is written last.
                 entity.CoExtraCurricularLocationCode = id;
                 _unitOfWork.AcademicCoExtraCurricularLocationRepo.Edit(entity);
             }
 
             var result = _unitOfWork.Commit();
             // The key is copied from the entity after Commit, so the caller's model carries the
-            // entity's code once it is saved.
+            // entity's code once it is saved. When Save throws, the model keeps the code it came
+            // with.
             model.CoExtraCurricularLocationCode = entity.CoExtraCurricularLocationCode;
 
             return result;
@@ -87,6 +91,16 @@
             _unitOfWork.LogData = LogData;
             // The lookup comes first, so an unknown id fails with CustomException before any
             // removal is staged.
+            var entity = FindExisting(id);
+
+            _unitOfWork.AcademicCoExtraCurricularLocationRepo.Remove(entity);
+            return _unitOfWork.Commit();
+        }
+
+        // Loads the row that GetById, an updating Save and Remove work on. It never returns null:
+        // a missing id raises the location-not-found message.
+        private DAL.Workflow.Entities.Academic.Academic_CoExtraCurricularLocation FindExisting(int id)
+        {
             var entity = _unitOfWork.AcademicCoExtraCurricularLocationRepo.GetById(id);
 
             if (entity == null)
@@ -94,8 +108,7 @@
                 throw new CustomException(AcademicCommonRes.AcademicCoExtraCurricularLocationNotExist);
             }
 
-            _unitOfWork.AcademicCoExtraCurricularLocationRepo.Remove(entity);
-            return _unitOfWork.Commit();
+            return entity;
         }
 
     }
